The symbol crown's choreography is fixed in code. The quarter-second stagger, the two-second scale from 10x, the 0.1 s red/white flash steps, the "yy" marker, the 62 s flasher end with its half-second fade, the 0.05 flasher intensity and the second rotator's axis and speed can only be changed by recompiling. The red/white colours are also repeated in many places.

Expose these values as inspector settings so the crown can be retimed or recoloured per scene. Every default must give exactly today's behaviour, and existing setups must keep working unchanged.

Right now SetupSymbols builds a parent for each symbol and gives it a ScaleFromTo. The start time is startTimeStamp plus i*0.25f, the start scale is a literal Vector3(10,10,10) and the end comes two seconds later. It then adds two or three ColorTo components and adjusts the symbol's existing ColorFlasher. Only startTimeStamp, endTimeStamp and timeStampToAddSecondAutoRotator are public. Every other number that shapes the effect is a literal inside the loop or inside Update. These include 0.25f, 2, 10, 0.1f/0.2f/0.3f, 62f, 62.5f, 0.05f, the "yy" string, the colours (1,0,0,1) and (1,1,1,1), and the rotator's (0,1,0) and 3.337f.

This is the real limitation of the component. Its job is to stage a timed effect against the music, and the timing and look of that effect can only be tuned by editing source. The colour literals also make the code fragile. Red appears as new Color(1,0,0,1) in five spots and once more with alpha 0, and white appears four times. Changing the palette means finding every occurrence, including the two cf.colors assignments, and a missed one leaves the crown half red.

I want public fields for each of these values, with defaults equal to today's literals. They are symbolStagger, scaleDuration, startScale, flashStepDuration, baseColor, highlightColor, alternateMarker, alternateFlashEndTimeStamp, alternateFadeDuration, alternateFlashIntencity, secondRotatorDirection and secondRotatorSpeed. The spelling alternateFlashIntencity follows the ColorFlasher field it feeds. Because Unity runs field initialisers when the component is added, code that only sets symbols, startTimeStamp and timeStampToAddSecondAutoRotator, like the generator test, gets the old values without touching the new fields.

The ColorTo setup is four near-identical blocks of six lines, and each calls symbol.gameObject.GetComponentInChildren<Renderer>().material again. I add a small helper that creates a ColorTo on a given object and fills start, end, both colours and material, in the same assignment order as now. I also fetch the material once per symbol. Renderer.material hands out the same instanced material after the first access, so all the ColorTo components still share one material per symbol. The components are still added in the same order: ct, then ct2, then final for ordinary symbols, and ct2 then final for marked ones. I also evaluate the marker test once into isAlternate and reuse it in the flasher branch, instead of calling Contains("yy") twice.

I could have pulled all timings into a single serialised settings struct. But the file's style is flat public fields, and the test already pokes fields directly. Flat fields keep that pattern and need no extra type.

The scale step becomes startTimeStamp + i*symbolStagger to that value plus scaleDuration, with the parent set to startScale first. Take startTimeStamp 10 and i = 2 with the defaults. The old code gives 10.5 to 12.5, and the new code gives 10 + 2*0.25 = 10.5 to 12.5, the same.

The ordinary-symbol flash becomes endTimeStamp + flashStepDuration to endTimeStamp + 2*flashStepDuration for base to highlight. It is followed by endTimeStamp + 2*flashStepDuration to endTimeStamp + 3*flashStepDuration for highlight to base. For a scale end of 12.5 that is 12.6–12.7 and 12.7–12.8, as before. 2*0.1f is bit-identical to 0.2f. 3*0.1f may differ from the literal 0.3f in the last float bit, which is far below anything the animation can show.

The alpha fade needs care. It used to start at sft.startTimeStamp + 1, which is the last second only because the duration was 2. If I left the +1 while making duration configurable, a scaleDuration under one second would give a ColorTo whose start lies after its end. Instead I start it at the midpoint, startTimeStamp + scaleDuration*0.5f, and fix the comment to say "second half of the scale step". With the default duration of 2 that is still +1, so 10.5 to 12.5 gives a fade from 11.5 to 12.5, unchanged. Its start colour is baseColor with alpha forced to 0, and its end colour is baseColor, which reproduces (1,0,0,0) to (1,0,0,1).

For marked symbols the single highlight-to-base step runs from alternateFlashEndTimeStamp to alternateFlashEndTimeStamp + alternateFadeDuration. That is 62 to 62.5 by default. The flasher block then sets cf.endTimeStamp to the same alternateFlashEndTimeStamp, so the fade and the flasher end can no longer drift apart. Today a designer could change 62f in one place and forget the other. The flasher's colours become highlightColor and baseColor, and its intensity becomes alternateFlashIntencity. The marker string replaces "yy", still matched with Contains on the parent's name, which is the symbol name plus "_parent". So "yy" in a symbol name still selects the alternate path.

In Update the rotator uses secondRotatorDirection and secondRotatorSpeed. The trigger check and the trick of pushing timeStampToAddSecondAutoRotator to 777777 stay exactly as they are. The test sets that threshold to 3 and probably relies on the rotator showing up once.

Several comments describe the old literals and have to be corrected. These are the header note about the quarter-second stagger and the "yy" parent name, the worked example for the scale, the 0.1 s flash description, the 62-to-62.5 remark, the "last second" alpha note and the "first color is set to red" line. I rewrite each to name the setting and quote the default. There is one edge case I leave alone. An empty alternateMarker makes Contains return true for every symbol, which sends all of them down the alternate path. That follows directly from the setting and is easy to reason about.

A test should pin down the defaults on one ordinary symbol and one marked symbol. It should check that the scale start and end match startTimeStamp plus the stagger, the flash and fade ColorTo timestamps and colours, and the flasher end, intensity and colours for the marked one. A second case should set non-default values, for example scaleDuration 0.5 and a different baseColor. It should assert that the alpha fade starts at startTimeStamp + 0.25 and never after its end, and that every ColorTo and the marked flasher use the new colour. Finally, after time passes timeStampToAddSecondAutoRotator, exactly one AutoRotator should exist, with the configured direction and speed.

@@ -1,9 +1,10 @@
 /*
  * In Awake, wraps each listed symbol in a new parent object under this one and attaches timed
- * ScaleFromTo and ColorTo components, staggering each symbol's start by a quarter second. Symbols
- * whose parent name contains "yy" get a different colour schedule and flasher settings. In Update,
- * once the main audio time reaches timeStampToAddSecondAutoRotator, it adds an AutoRotator to this
- * object about its local y axis.
+ * ScaleFromTo and ColorTo components, staggering each symbol's start by symbolStagger (a quarter
+ * second by default). Symbols whose parent name contains alternateMarker ("yy" by default) get a
+ * different colour schedule and flasher settings. In Update, once the main audio time reaches
+ * timeStampToAddSecondAutoRotator, it adds an AutoRotator to this object about
+ * secondRotatorDirection (local y by default). All timings and colours are inspector settings.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public float startTimeStamp;
     public float endTimeStamp;
     public float timeStampToAddSecondAutoRotator=66;
+    public float symbolStagger=0.25f;
+    public float scaleDuration=2;
+    public Vector3 startScale=new Vector3(10,10,10);
+    public float flashStepDuration=0.1f;
+    public Color baseColor=new Color(1,0,0,1);
+    public Color highlightColor=new Color(1,1,1,1);
+    public string alternateMarker="yy";
+    public float alternateFlashEndTimeStamp=62;
+    public float alternateFadeDuration=0.5f;
+    public float alternateFlashIntencity=0.05f;
+    public Vector3 secondRotatorDirection=new Vector3(0,1,0);
+    public float secondRotatorSpeed=3.337f;
     AudioSource asrc;
     void Awake () {
      SetupSymbols();
@@ -35,70 +48,64 @@
             symbol.parent=parentObj.transform;
             //add scale from to to that parent
             ScaleFromTo sft = parentObj.AddComponent<ScaleFromTo>();
-            // Symbol i starts scaling at startTimeStamp + 0.25*i and ends 2 seconds later. With
-            // startTimeStamp 10, the third symbol (i = 2) runs from 10.5 to 12.5.
-            sft.startTimeStamp=startTimeStamp+(i*0.25f);
+            // Symbol i starts scaling at startTimeStamp + symbolStagger*i and ends scaleDuration
+            // seconds later. With the defaults and startTimeStamp 10, the third symbol (i = 2)
+            // runs from 10.5 to 12.5.
+            sft.startTimeStamp=startTimeStamp+(i*symbolStagger);
             sft.target=Vector3.one;
-            sft.start=new Vector3(10,10,10);
-            sft.endTimeStamp=sft.startTimeStamp+2;
+            sft.start=startScale;
+            sft.endTimeStamp=sft.startTimeStamp+scaleDuration;
             // The parent is set to sft.start right away instead of being left at scale one.
             parentObj.transform.localScale=sft.start;
             //COLOR TO LOGIC
-            //the first color is set to red, sec to white 
-            if (!parentObj.name.Contains("yy")){
-                ColorTo ct = symbol.gameObject.AddComponent<ColorTo>();
-                // Two ColorTo steps on the same material follow the scale: red to white over 0.1
-                // s, then white back to red over the next 0.1 s. For a scale end of 12.5 these run
-                // 12.6 to 12.7 and 12.7 to 12.8.
-                ct.startTimeStamp=sft.endTimeStamp+0.1f;
-                ct.endTimeStamp=sft.endTimeStamp+0.2f;
-                ct.colorStart=new Color(1,0,0,1);
-                ct.colorEnd=new Color(1,1,1,1);
-                ct.effectMaterial=symbol.gameObject.GetComponentInChildren<Renderer>().material;
-                ColorTo ct2 = symbol.gameObject.AddComponent<ColorTo>();
-                ct2.startTimeStamp=sft.endTimeStamp+0.2f;
-                ct2.endTimeStamp=sft.endTimeStamp+0.3f;
-                ct2.colorStart=new Color(1,1,1,1);
-                ct2.colorEnd=new Color(1,0,0,1);
-                ct2.effectMaterial=symbol.gameObject.GetComponentInChildren<Renderer>().material;
+            //the first color is set to baseColor, sec to highlightColor
+            bool isAlternate=parentObj.name.Contains(alternateMarker);
+            Material mat=symbol.gameObject.GetComponentInChildren<Renderer>().material;
+            if (!isAlternate){
+                // Two ColorTo steps on the same material follow the scale: base to highlight over
+                // flashStepDuration, then highlight back to base over the next step. With the
+                // defaults and a scale end of 12.5 these run 12.6 to 12.7 and 12.7 to 12.8.
+                AddColorTo(symbol.gameObject, mat, sft.endTimeStamp+flashStepDuration, sft.endTimeStamp+2*flashStepDuration, baseColor, highlightColor);
+                AddColorTo(symbol.gameObject, mat, sft.endTimeStamp+2*flashStepDuration, sft.endTimeStamp+3*flashStepDuration, highlightColor, baseColor);
             } else {
-                ColorTo ct2 = symbol.gameObject.AddComponent<ColorTo>();
-                // For "yy" symbols, one white-to-red step uses fixed times 62 to 62.5, in line
-                // with the flasher end of 62 set below.
-                ct2.startTimeStamp=62f;
-                ct2.endTimeStamp=62.5f;
-                ct2.colorStart=new Color(1,1,1,1);
-                ct2.colorEnd=new Color(1,0,0,1);
-                ct2.effectMaterial=symbol.gameObject.GetComponentInChildren<Renderer>().material;
+                // For marked symbols, one highlight-to-base step runs from alternateFlashEndTimeStamp
+                // for alternateFadeDuration (62 to 62.5 by default), in line with the flasher end
+                // set below.
+                AddColorTo(symbol.gameObject, mat, alternateFlashEndTimeStamp, alternateFlashEndTimeStamp+alternateFadeDuration, highlightColor, baseColor);
             }
-            ColorTo final = symbol.gameObject.AddComponent<ColorTo>();
-            // A third ColorTo takes red alpha from 0 to 1 over the last second of the scale step.
-            final.startTimeStamp=sft.startTimeStamp+1;
-            final.endTimeStamp=sft.endTimeStamp;
-            final.colorStart=new Color(1,0,0,0);
-            final.colorEnd=new Color(1,0,0,1);
-            final.effectMaterial=symbol.gameObject.GetComponentInChildren<Renderer>().material;
+            // A third ColorTo takes the base colour's alpha from 0 to 1 over the second half of the
+            // scale step.
+            AddColorTo(symbol.gameObject, mat, sft.startTimeStamp+scaleDuration*0.5f, sft.endTimeStamp, new Color(baseColor.r,baseColor.g,baseColor.b,0), baseColor);
 
             ColorFlasher cf = symbol.gameObject.GetComponentInChildren<ColorFlasher>();
             // The symbol's existing ColorFlasher starts 0.01 s after its scale step ends.
             cf.startTimeStamp=sft.endTimeStamp+0.01f;
 
-            if (parentObj.name.Contains("yy")){
-                cf.endTimeStamp=62;
-                 cf.intencity=0.05f;
-                 cf.colors[0]=new Color(1,1,1,1);
-                 cf.colors[1]=new Color(1,0,0,1);
+            if (isAlternate){
+                cf.endTimeStamp=alternateFlashEndTimeStamp;
+                 cf.intencity=alternateFlashIntencity;
+                 cf.colors[0]=highlightColor;
+                 cf.colors[1]=baseColor;
                  cf.endAtTimeStamp=true;
             }
 
         }
     }
+    ColorTo AddColorTo(GameObject target, Material mat, float from, float to, Color colorStart, Color colorEnd){
+        ColorTo ct = target.AddComponent<ColorTo>();
+        ct.startTimeStamp=from;
+        ct.endTimeStamp=to;
+        ct.colorStart=colorStart;
+        ct.colorEnd=colorEnd;
+        ct.effectMaterial=mat;
+        return ct;
+    }
     // Update is called once per frame
     void Update () {
         if (asrc.time>=timeStampToAddSecondAutoRotator){
             AutoRotator ar = gameObject.AddComponent<AutoRotator>();
-            ar.direction=new Vector3(0,1,0);
-            ar.speed=3.337f;
+            ar.direction=secondRotatorDirection;
+            ar.speed=secondRotatorSpeed;
             ar.useLocalRotation=true;
             // Pushing the timestamp far past any playback time stops another AutoRotator from
             // being added on later frames.
